A scenario only moves on when something calls for the next group, so players cannot watch hands-free. Add an auto-play mode, off by default and switchable from outside as `IsAutoPlay`, that advances by itself after a short, inspector-adjustable pause once a group finishes.

When every part of a group has finished, `Update` calls `_SetTouchGroupPlaying( false )` and does nothing more. From then on the container waits for an outside call, and the transition controller makes that call through `EndCurrentGroup`. There is no state saying the player wants the story to run on, and no measure of how long a finished group has been standing. Both are needed for hands-free playback.

I put the timing in `Update`, because that is where the end of a group is detected. A controller could react to the flag turning false and run its own timer, but every user of the container would then have to repeat it. Advancing in the same frame the flag clears would be simpler, but the last text would vanish as soon as it completed, so a pause is needed. It is a serialized field starting at 1 second, which lets it be tuned per scene. The advance itself goes through `EndCurrentGroup`, so automatic and manual progress share one path.

The elapsed time is reset whenever a group finishes, so a group never inherits the wait of the one before it. Time accumulates only while auto-play is on and `_isScenarioPlaying` is true, so a skipped or finished scenario is left alone. A tap during the pause can still advance early. Using `Time.deltaTime` means the pause follows the game's time scale and stands still when that is zero. Switching auto-play on while a finished group is waiting starts the pause from that moment, unless part of it had already been counted.

With frames of 0.25 seconds and the 1 second pause, a finished group currently stays put for any number of frames. With `IsAutoPlay` true, the fourth frame after the one that clears the flag reaches 1.0 and advances; with it false, the group still waits. A test should pin down both cases, the reset between groups, and that nothing advances after `Skip`. It should also check that auto-play past the last group ends the scenario exactly once, which probably follows from reusing `EndCurrentGroup`.

@@ -49,6 +49,22 @@
 		private CameraScenarioParts _cameraScenarioParts;
 
 		/**
+		 * オート再生時、グループの再生終了から次のグループへ進むまでの秒数
+		 */
+		[SerializeField]
+		private float _autoPlayWaitSeconds = 1.0f;
+
+		/**
+		 * オート再生の待ち時間の経過秒数
+		 */
+		private float _autoPlayElapsedSeconds = 0f;
+
+		/**
+		 * オート再生するかどうか
+		 */
+		public bool IsAutoPlay { get; set; }
+
+		/**
 		 * シナリオ再生中かどうか
 		 */
 		private bool _isScenarioPlaying = false;
@@ -167,6 +183,14 @@
 
 				//全てのパーツが再生終了していたら、タッチグループ再生状態をfalseにする
 				_SetTouchGroupPlaying( false );
+				_autoPlayElapsedSeconds = 0f;
+			}
+			else if( IsAutoPlay && _isScenarioPlaying ) {
+				//オート再生中は、一定時間待ってから次のグループへ進める
+				_autoPlayElapsedSeconds += Time.deltaTime;
+				if( _autoPlayElapsedSeconds >= _autoPlayWaitSeconds ) {
+					EndCurrentGroup();
+				}
 			}
 		}
 
